When a local waiting overlay fails to come up, it leaves debris behind: a broken overlay stays up, or a stray object remains after a vague cast or null error. A failed request should leave nothing in the scene, and an unusable screen type should be rejected with an argument error explaining why.

ShowLocal puts the created overlay into locals, casts it to IUIScreen, then calls Show and Init with nothing around them. If Init throws, the exception leaves the method before the return, so the caller never receives the screen, while the object is already in the scene and in the list. For something meant to cover a panel while work is pending, that is a bad state to end in. BattleController and RobotSkillInfoPanel both use these local overlays, so a stuck one probably means a covered panel.

The fallback in Create has a similar gap. It makes and parents the bare GameObject before finding out whether the type can serve as a screen. With typeof(Rigidbody) and no matching prefab, an object named Rigidbody appears under the parent, the cast to MonoBehaviour throws InvalidCastException, and the object stays. A MonoBehaviour without IUIScreen gets further: it is tracked in locals and fails only at the cast in ShowLocal. An abstract type probably yields null from AddComponent and ends in a null reference at Show. None of these errors says what was wrong with the request.

I check the type just before the bare object is made, so Rigidbody now gives an ArgumentException naming the type and the requirement, and no object is created. I considered checking at the top of ShowLocal, but a broad type such as IUIScreen itself can be satisfied by a prefab, and an early check would refuse a request that works today. For Show and Init I catch, hand the overlay to RemoveLocal and rethrow with a plain throw, so the caller still gets the original exception and its stack trace. Swallowing it and returning null would only move the failure into the caller.

The visible difference is the exception type for unusable screen types; valid types take the same path as before. A test should use a screen whose Init throws and verify that the same exception arrives and the overlay is gone a frame later, since Destroy is deferred. Another should request a component without IUIScreen and verify the ArgumentException and that the parent gains no child.

@@ -67,8 +67,18 @@
         MonoBehaviour created = Create(screenType, root);
         locals.Add(created);
         IUIScreen screen = (IUIScreen)created;
-        screen.Show();
-        screen.Init();
+        try
+        {
+            screen.Show();
+            screen.Init();
+        }
+        catch
+        {
+            // The caller gets no screen back, so do not leave a broken overlay up.
+            RemoveLocal(created);
+            throw;
+        }
+
         return screen;
     }
 
@@ -106,6 +116,13 @@
             return UnityEngine.Object.Instantiate(prefab, parent);
         }
 
+        // Checked before the object is made, so that a wrong type leaves nothing in the scene.
+        if (screenType.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(screenType) || !typeof(IUIScreen).IsAssignableFrom(screenType))
+        {
+            throw new ArgumentException("No waiting screen prefab for " + screenType.Name
+                + ", and it cannot be made without one: it must be a non-abstract MonoBehaviour that implements IUIScreen.", "screenType");
+        }
+
         GameObject go = new GameObject(screenType.Name);
         go.transform.SetParent(parent, false);
         return (MonoBehaviour)go.AddComponent(screenType);
